The popup's looping animation test attaches copper, silver and gold coin sprites, but it only ever reads the gold one. If the copper or silver coin never animates, animates with the wrong sprites, or drifts out of step with the gold coin, the test still passes. The test should also follow the copper and silver coins through their frame sequences, the same way it follows gold. It should check on every frame that all three coins show the same frame number, so the money group is covered as a whole and not through one coin only.

The test builds the popup by hand, runs 5.8 seconds of frames, and in the per-frame callback records the hands, the group visibility, the gold coin's sprite name and the character. `popup.m_moneyCopper` and `popup.m_moneySilver` are created with `Scene.Add<UISprite>` and assigned, but the callback never touches them. Only `popup.m_moneyGold.spriteName` goes into the `coins` list. The final assertion on `coins.GetRange( 0, 6 )` is the only evidence that the money animation works at all, and it speaks for one sprite out of three. The header comment says as much: the callback reads the "gold coin".

This is a real gap and not a theoretical one. The three coins are separate sprites with separate fields, so the popup probably drives each of them by name. A slip in the copper or silver sprite name, or in the timing of one coin, is exactly the kind of fault a test like this exists to catch. Today it would go unnoticed.

I want to sharpen the test in two ways. First, each of the other two coins gets its own change list, and it is compared with an expected sequence shaped like gold's: null first, then frames 01 to 04, then back to 01. Second, on every frame I want to check that the three coins are in step, meaning they show the same trailing frame number. The change lists alone cannot show that. Two coins could run the same sequence of names, shifted by a few frames, and the collapsed lists would still match. A per-frame comparison is the only place where that drift shows.

To compare frame numbers I need the part of the sprite name after the last underscore. I will add a small static helper next to `Hand`. It takes a `UISprite` and returns `name.Substring( name.LastIndexOf( '_' ) + 1 )`, or null while the sprite has no name. For "DontHearMoney_Gold_02" that gives "02", and "DontHearMoney_Silver_02" gives the same "02", so the two compare equal even though the names differ. I considered comparing whole names with the coin word swapped out. Cutting at the last underscore is simpler, and it does not depend on how the coin's own word is spelled.

The null case needs care. The existing comment says the gold sprite has no name on the first recorded frame, so for at least one frame all three names are probably null. The helper returns null for each, and `Assert.Equal` on two null strings passes, so that frame is fine. If gold already has a name while silver is still null, the comparison fails with "01" against null. That is what I want, because it means one coin started later than the others.

In the callback, the new `Record` calls and the two in-step assertions have to sit beside the existing `Record( coins, ... )` line, before the early `return` that skips the character checks. If they went after the return, they would be skipped on exactly the opening frames where the null handling matters. Gold stays the reference, passed as the expected value, so a failure message reads as "silver (or copper) differs from gold".

The expected sequences for silver and copper follow the gold one: null, then `DontHearMoney_Silver_01` through `_04`, then `_01` again. The same holds for copper, each checked with `GetRange( 0, 6 )` like gold, because the loop probably goes on past those entries within 5.8 seconds. Take a frame where gold reads "DontHearMoney_Gold_03" and silver reads "DontHearMoney_Silver_02". The present test passes silently, because silver is never read. The new test fails on that frame with expected "03", actual "02". On a frame where all three read their `_04` name, both versions pass, and the new version has checked the two extra sprites as well.

Nothing existing is loosened. The gold list, its expected values and its `GetRange( 0, 6 )` stay exactly as they are. The hands, groups and character checks are untouched. Two comments become false or incomplete and need mending: the header, which says the callback reads only the gold coin, and the comment above the coin assertion, which explains the leading null for gold alone and now has to cover all three coins. I will also mention the per-frame in-step check in the header, so the file's opening description still matches what the test does.

No new import is needed. `Substring` and `LastIndexOf` are plain string members, and `GetRange` and `Assert.Equal` are already used in the same way. The new list names are local to the test, so nothing elsewhere can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Checks the notification popup's looping animation over 5.8 seconds of frames. Scene.Game builds
  * the managers, then the popup's sprites and tweens are attached by hand. After every frame the
- * callback reads the hands, group visibility, gold coin and character, and appends each reading to
- * a list only when it changes from the last one. The final assertions compare these change
+ * callback reads the hands, group visibility, the copper, silver and gold coins and character, and
+ * appends each reading to a list only when it changes from the last one. It also checks on every
+ * frame that the three coins show the same frame number. The final assertions compare these change
  * sequences with the expected order.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
       return hand.spriteName + " " + hand.transform.localPosition.x + "," + hand.transform.localPosition.y;
    }
 
+   /// <summary>
+   /// Returns the frame number at the end of a coin's sprite name, for example "02" for
+   /// "DontHearMoney_Gold_02", or null while the sprite has no name yet.
+   /// </summary>
+   private static string CoinFrame ( UISprite coin )
+   {
+      string name = coin.spriteName;
+      if( name == null )
+         return null;
+      return name.Substring( name.LastIndexOf( '_' ) + 1 );
+   }
+
    [Fact]
    public void PlaysTheFiveSecondLoopOfHandsGroupsAndFrames ()
    {
@@ -48,6 +61,7 @@
 
       List<string> left = new List<string>(), right = new List<string>(), groups = new List<string>();
       List<string> characters = new List<string>(), coins = new List<string>();
+      List<string> silverCoins = new List<string>(), copperCoins = new List<string>();
       // 5.8 s at 1/30 s per frame gives 174 frames, and the callback runs after each one.
       Scene.Run( 5.8f, () =>
       {
@@ -55,6 +69,12 @@
          Record( right, Hand( popup.m_handRight ) );
          Record( groups, popup.m_nagGroupTA.gameObject.activeSelf + " " + popup.m_moneyGroupTA.gameObject.activeSelf );
          Record( coins, popup.m_moneyGold.spriteName );
+         Record( silverCoins, popup.m_moneySilver.spriteName );
+         Record( copperCoins, popup.m_moneyCopper.spriteName );
+         // The three coins are expected to turn in step, so on every frame the silver and copper
+         // coins show the same frame number as the gold one, or all three have no name yet.
+         Assert.Equal( CoinFrame( popup.m_moneyGold ), CoinFrame( popup.m_moneySilver ) );
+         Assert.Equal( CoinFrame( popup.m_moneyGold ), CoinFrame( popup.m_moneyCopper ) );
          // The character sprite has no name until the popup sets one, so neither the name nor the
          // size is checked before then.
          if( popup.m_character.spriteName == null )
@@ -76,8 +96,11 @@
       // between and never both at once.
       Assert.Equal( new string[] { "False False", "True False", "False False", "False True", "False False" }, groups );
       Assert.Equal( new string[] { "DontHearCharacter_01", "DontHearCharacter_02", "DontHearCharacter_03", "DontHearCharacter_02", "DontHearCharacter_01" }, characters.GetRange( 0, 5 ) );
-      // The first entry is null because the gold sprite has no name yet on the first recorded
-      // frame.
+      // The first entry of each coin is null because the coin sprites have no name yet on the
+      // first recorded frame.
       Assert.Equal( new string[] { null, "DontHearMoney_Gold_01", "DontHearMoney_Gold_02", "DontHearMoney_Gold_03", "DontHearMoney_Gold_04", "DontHearMoney_Gold_01" }, coins.GetRange( 0, 6 ) );
+      // The silver and copper coins run through the same four frames as the gold coin.
+      Assert.Equal( new string[] { null, "DontHearMoney_Silver_01", "DontHearMoney_Silver_02", "DontHearMoney_Silver_03", "DontHearMoney_Silver_04", "DontHearMoney_Silver_01" }, silverCoins.GetRange( 0, 6 ) );
+      Assert.Equal( new string[] { null, "DontHearMoney_Copper_01", "DontHearMoney_Copper_02", "DontHearMoney_Copper_03", "DontHearMoney_Copper_04", "DontHearMoney_Copper_01" }, copperCoins.GetRange( 0, 6 ) );
    }
 }
